When a player falls, the slide always starts at the basic run speed, however fast the player was actually moving. A player boosted well above that speed slows abruptly to basic speed, and a slow player is pushed forward. Callers that create a fall need an opt-in way to start the slide from the player's real forward speed at the moment of the fall. The current behaviour stays the default.

StartState sets `slideSpeed` to `AppConfig.GameConfig.BasicPlayerRunSpeed` every time. Update then multiplies that speed by `1 - 0.98f * Time.deltaTime` each frame and moves the player until `slideDistance` reaches the configured `SlideDistance`. How fast the player was going when the fall began plays no part. The state overwrites `player.CurrentSpeed` with `new Vector3(slideSpeed, player.CurrentSpeed.y)`, so the player's horizontal speed drops to basic speed on the first frame of the fall. A fall during a speed boost therefore brakes sharply, and a fall at low speed accelerates the player.

I want a boolean property that callers can set when they create the state. `FallCommand` creates the state with `new FallState` and an object initializer, and a new settable property fits that pattern the same way `NoSlide` and `IsObstacleCaused` do. The default is false and keeps today's behaviour, so existing fall commands and the `PlayerState` factory, which returns a plain `new FallState()`, behave as before. I considered a nullable float for the starting speed, but the only sensible source for it is the player's own `CurrentSpeed.x`. A flag that reads that value inside the state keeps callers from having to know about speeds.

The speed has to be captured at the very top of StartState, before `base.StartState`, `ResetActiveItems` and the other resets run. Ending active items could plausibly change the player's speed, for example when a speed item ends, and the point is to keep the speed the player had when it fell. I clamp the value with `Mathf.Max(speedAtFall, 0f)`. A negative horizontal speed would otherwise make the player slide backwards through `Translate`, and the decay loop would push `slideDistance` further below the limit every frame. With zero the player simply does not slide. `slideSpeed` stays 0 until recovery, which is consistent with standing still. When `NoSlide` is set, the starting speed is never used, so the two options do not interact. The header comment describes the starting speed and has to mention the new option.

For an example, take a player moving at 12 units per second at the moment of the fall. Today the slide starts at basic run speed whatever that speed is, and `CurrentSpeed.x` jumps to it on the first Update. With the flag set, the slide starts at 12, and after one 60 fps frame it is about 11.8, because the factor is about 0.984. Because the decay is exponential, the total distance a slide can cover is roughly the starting speed divided by 0.98. A faster start therefore reaches the configured `SlideDistance` sooner, and a slower start may never reach it. In that case the `else` branch that zeroes the speed never fires and the speed keeps decaying toward zero. That is the existing behaviour for any start speed.

A test should check that, with the flag unset, `slideSpeed` after StartState equals the basic run speed no matter what `CurrentSpeed.x` was. With the flag set, it should equal the prior `CurrentSpeed.x`, and a negative prior speed should give 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a player's fall and recovery. StartState stores the player for StandUp, plays the fall
  * animation, empties the stomach, resets active items and sets the slide speed to the basic run
- * speed. Each frame, the stand-up animation starts 0.6 seconds before the configured recovery
+ * speed, or, when KeepMomentum is set, to the forward speed the player had when it fell (never
+ * below zero). Each frame, the stand-up animation starts 0.6 seconds before the configured recovery
  * time, and a run command is sent once that time has passed. Unless NoSlide is set, the player
  * also slides forward on a decaying speed until it covers the configured distance. EndState stands
  * up if that has not yet happened and uses the immortal modifier item.
@@ -17,6 +18,10 @@
         
         public bool IsObstacleCaused { get; set; }
 
+        // When set, the slide starts from the player's forward speed at the moment of the fall
+        // instead of the basic run speed. Negative speeds are treated as zero.
+        public bool KeepMomentum { get; set; }
+
         public float fallTime;
         private float slideDistance;
         private PlayerController player;
@@ -24,6 +29,8 @@
 
         public override void StartState(PlayerController player)
         {
+            // Read before any reset below can change the player's speed.
+            var speedAtFall = player.CurrentSpeed.x;
             base.StartState(player);
             this.player = player;
             fallTime = Time.time;
@@ -31,7 +38,9 @@
             player.Animator.Fall();
             player.Stomach.ResetStomach();
             player.ResetActiveItems(causedByFall: true);
-            slideSpeed = AppConfig.GameConfig.BasicPlayerRunSpeed;
+            slideSpeed = KeepMomentum
+                ? Mathf.Max(speedAtFall, 0f)
+                : AppConfig.GameConfig.BasicPlayerRunSpeed;
         }
 
         private float slideSpeed;
